The update marker guard can only act: every call that finds a marker older than the latest API build generation deletes it on the spot. Diagnostics screens and settings pages that only want to know whether a marker is stale cannot ask without losing the marker. Callers need a read-only check. It should apply the same platform order, manifest rules, beta/normal merging and 2-second tolerance as the clearing call, and report whether any marker would be removed. It must leave every file in place and must not write central log entries for deletions that never happen. The existing clearing calls must behave exactly as today.

Today the public entry point `ClearIfRemoteGenerationIsNewerAsync(string, int, CancellationToken)` does two things in one go. It decides, for each platform in the runtime-dependent list, whether the marker on disk is older than the build generation the update API reports. Then `ClearOneMarkerAsync` calls `File.Delete(markerPath)` as soon as `remoteGenerationIsNewer` is true. Nothing lets a caller run the decision without the deletion. Anyone who wants to show "a newer build is available, your marker is stale" in a diagnostics view has two choices. They can call the method and lose the marker as a side effect, or they can copy the comparison logic. Copying it would drift from the beta/normal merging and the tolerance rule.

I want a preview path that shares every decision with the clearing path and differs only at the point where the file would be deleted. The cleanest seam is the one the code already has. The public method holds the platform loop and the per-marker exception handling, and `ClearOneMarkerAsync` holds the manifest fetch and the age comparison. I will move the body of the public method into a private core method that takes a `deleteMarkers` flag. The existing public overload becomes a one-line call into that core with deletion switched on, and two new public preview methods call it with deletion switched off. The Normal-only overload keeps delegating to the typed overload exactly as before, so its behaviour does not change.

I am making the preview a separate pair of methods rather than an optional `bool` parameter on the existing typed overload. A method named "Clear…" that sometimes does not clear reads badly at the call site. Adding an optional parameter to an existing public signature also changes its binary shape for anything compiled against it. A separate name reads clearly as "would this clear" and leaves the existing signatures untouched. The new typed overload takes `(string, int, CancellationToken)` like the clearing one, so overload resolution has nothing to disambiguate between them.

Inside the core method, the accumulator `removedAny` no longer means only "removed". In preview mode it means "would be removed". I will rename it to `staleAny` so the name stays true in both modes. The return value keeps its meaning for the clearing path: true when at least one marker was deleted. For the preview path it is true when at least one existing marker is judged stale.

`ClearOneMarkerAsync` gains a `deleteMarker` parameter. The early exits are unchanged. A failed response, an update-type mismatch or a `DateTime.MinValue` time from `AsUtc` still keeps the marker and returns false, and the "not newer" branch still returns false after its log line. Only the final branch changes. When `deleteMarker` is false, the method logs that the marker would be removed and returns true without touching the file. When it is true, it falls through to the existing `File.Delete` and the existing "Update marker removed…" log line, whose text I leave exactly as it is.

The preview log line passes `writeElog: false`, as the two "retained" lines already do. The only log call in this method that writes to the central log is the one that records an actual deletion. A preview that wrote a central entry every time a settings page opened would bury the real deletions. Keeping preview messages local-only matches how the file already treats non-events.

The catch block in the loop stays as it is. Its message says "existing marker is retained", and in preview mode the marker is retained as well, so the text stays accurate. Cancellation is still rethrown from the loop in both modes. The `OperationCanceledException` clause sits around the call into `ClearOneMarkerAsync` whichever flag is passed.

Here is an example with the numbers from the existing comment. The preferred platform is net8, and a Normal marker is 600 seconds old by local clock. The manifest reports a generation 120 seconds before the server time, so `remoteAgeSeconds` is 120 and 120 + 2 = 122 < 600. Under the current lines the clearing call deletes the net8 marker, logs the removal to the central log and returns true. Under the new lines the clearing call does exactly the same. The preview call reaches the same comparison, logs "would be removed" locally, leaves the file on disk and returns true. With a marker that is 100 seconds old, 122 < 100 is false. Both modes log "retained for the same generation" and return false, and the file stays.

A Beta example confirms that the merging is shared. The preferred platform is net9, and Beta markers exist for both net9 and net8. For each platform the code fetches the beta and normal manifests and takes the newer generation and the newer server time. Because preview goes through the same `ClearOneMarkerAsync`, a fresh normal build makes the preview report a stale beta marker just as the clearing call would delete it. Preview therefore makes the same number of API requests as a real run. That is the price of getting the same answer, and I accept it rather than add a cheaper approximate check.

One edge case is that a preview answer is a snapshot. Marker age is measured against `DateTime.UtcNow` at the time of the call, so a marker previewed as kept can become stale moments later and be deleted by a subsequent clearing call. The reverse is much less likely. A marker previewed as stale stays stale unless a new marker is written or the manifest changes. Callers should treat the preview as advisory, and I will document that in the new method's summary.

Another edge case is that preview and clear may run concurrently. Preview never opens the marker for writing and never deletes it, and it only reads the write time through `File.GetLastWriteTimeUtc`. It cannot interfere with a concurrent clearing call beyond the case where the file vanishes between `File.Exists` and the read. The existing catch handles that case, and a missing file read returns a default time rather than throwing, so no new failure mode appears.

The header comment at the top of the file describes the result as "true if any marker was deleted". That is still right for the clearing call but incomplete now, so I will extend it with a sentence about the preview mode. I will also adjust the summary on `ClearOneMarkerAsync`, which says it "deletes the marker only when…". That summary needs to say the deletion happens only when deletion is requested.

Tests should pin down four things. First, with a stale marker, the preview returns true and the file still exists afterwards. Second, with the same marker, the clearing call returns true and the file is gone, which shows the two modes agree on the decision. Third, with a fresh marker or a manifest lacking `GenerationUtc`, both modes return false and keep the file. Fourth, cancellation during a preview still surfaces as `OperationCanceledException`. A check that preview never writes to the central log would also be useful if the logging sink can be observed.

Callers of the existing methods see no difference. The signatures, return meanings, log texts and exception behaviour of both clearing overloads are unchanged. The only additions a caller notices are the two new preview methods.

@@ -3,7 +3,8 @@
  * marker. The platforms checked are net9 then net8 when the runtime prefers net9, and net8 only
  * otherwise. Each existing marker is compared against the manifest fetched for its update type and
  * platform. A problem with one marker is logged and leaves that marker in place, while
- * cancellation is rethrown; the result is true if any marker was deleted.
+ * cancellation is rethrown; the result is true if any marker was deleted. The preview methods run
+ * the same checks without deleting anything and return true if any marker would be deleted.
  */
 using System;
 using System.IO;
@@ -28,10 +29,34 @@
     public static Task<bool> ClearIfRemoteGenerationIsNewerAsync(string source, CancellationToken cancellationToken = default)
         => ClearIfRemoteGenerationIsNewerAsync(source, eViewUpdatePreference.Normal, cancellationToken);
 
-    public static async Task<bool> ClearIfRemoteGenerationIsNewerAsync(
+    public static Task<bool> ClearIfRemoteGenerationIsNewerAsync(
         string source,
         int updateType,
         CancellationToken cancellationToken = default)
+        => CheckMarkersAsync(source, updateType, deleteMarkers: true, cancellationToken);
+
+    /// <summary>
+    /// Preview overload that checks Normal-type markers without deleting them.
+    /// </summary>
+    public static Task<bool> WouldClearIfRemoteGenerationIsNewerAsync(string source, CancellationToken cancellationToken = default)
+        => WouldClearIfRemoteGenerationIsNewerAsync(source, eViewUpdatePreference.Normal, cancellationToken);
+
+    /// <summary>
+    /// Runs the same platform, manifest and age checks as ClearIfRemoteGenerationIsNewerAsync but
+    /// leaves every marker on disk. Returns true if at least one existing marker would be deleted by
+    /// a clearing call made at the same moment. Marker age keeps growing, so the answer is advisory.
+    /// </summary>
+    public static Task<bool> WouldClearIfRemoteGenerationIsNewerAsync(
+        string source,
+        int updateType,
+        CancellationToken cancellationToken = default)
+        => CheckMarkersAsync(source, updateType, deleteMarkers: false, cancellationToken);
+
+    private static async Task<bool> CheckMarkersAsync(
+        string source,
+        int updateType,
+        bool deleteMarkers,
+        CancellationToken cancellationToken)
     {
         var from = string.IsNullOrWhiteSpace(source)
             ? nameof(ClearIfRemoteGenerationIsNewerAsync)
@@ -47,7 +72,8 @@
             ? new[] { "net9", "net8" }
             : new[] { "net8" };
 
-        var removedAny = false;
+        // True when a marker was deleted, or in preview mode when a marker would be deleted.
+        var staleAny = false;
 
         foreach (var platform in platforms)
         {
@@ -59,8 +85,8 @@
             // logged here, and the loop moves on to the next platform.
             try
             {
-                if (await ClearOneMarkerAsync(from, updateType, platform, markerPath, cancellationToken))
-                    removedAny = true;
+                if (await ClearOneMarkerAsync(from, updateType, platform, markerPath, deleteMarkers, cancellationToken))
+                    staleAny = true;
             }
             catch (OperationCanceledException)
             {
@@ -75,18 +101,20 @@
             }
         }
 
-        return removedAny;
+        return staleAny;
     }
 
     /// <summary>
-    /// Reads the marker's write time first, then deletes the marker only when all required manifest
-    /// values are present and the remote build is clearly younger than the marker.
+    /// Reads the marker's write time first, then treats the marker as stale only when all required
+    /// manifest values are present and the remote build is clearly younger than the marker. A stale
+    /// marker is deleted only when deleteMarker is true; otherwise it is reported and kept.
     /// </summary>
     private static async Task<bool> ClearOneMarkerAsync(
         string from,
         int updateType,
         string platform,
         string markerPath,
+        bool deleteMarker,
         CancellationToken cancellationToken)
     {
         var markerWriteUtc = File.GetLastWriteTimeUtc(markerPath);
@@ -155,6 +183,16 @@
             return false;
         }
 
+        if (!deleteMarker)
+        {
+            await global::elmetix.elog.log(
+                LogPrefix,
+                from,
+                $"Update marker would be removed because a newer relevant API generation exists (preview, marker kept). updateType={updateType}, platform={platform}, markerAge={markerAgeSeconds}s, remoteAge={remoteAgeSeconds}s, path={markerPath}",
+                writeElog: false);
+            return true;
+        }
+
         File.Delete(markerPath);
 
         await global::elmetix.elog.log(
